The family and subfamily tables built for selection lists always start with an empty row. That suits combo boxes where "no family" is a valid choice. It gets in the way wherever a family must be chosen, and wherever the table is used as a plain listing or a row count. Callers should be able to ask for these tables without the blank first row. Existing calls must keep getting the row as they do now.

Both table builders, GetDTFamilia and GetDTSubFamilias(string familia), create a two-column DataTable with ID and Descricao. Each adds an empty ("", "") row unconditionally, then one row per item from the local store, and calls AcceptChanges. The existing comments say the blank row is always there, even when there are no items. This gives a "none" entry in a selection list. The drawback is that a caller who needs a mandatory choice or a real count has to find and delete that first row after the fact. That also leaves the table with a pending deletion, unless the caller calls AcceptChanges again.

I want the blank row to be optional, and I keep today's behaviour as the default. An optional bool parameter on the existing methods would change their compiled signatures. Anything already built against the parameterless GetDTFamilia() or the single-argument GetDTSubFamilias would then break at run time. So I keep both current signatures and make them forward to new overloads that take a bool incluirLinhaVazia, passing true. The table-building code moves into the new overloads, and the only difference there is an if around tabela.Rows.Add("", ""). I considered a separate method that strips the first row afterwards. But rows whose data happens to be empty would make that ambiguous, and it would duplicate the column setup. A flag on the builder is simpler. The comments that claimed the blank row is always present become false for the new overloads, so I reword them to say it is present only when requested, and always present through the old signatures.

The column names and order stay the same. So do the AcceptChanges calls, so the returned table still has no pending changes either way. When the flag is false and the store returns nothing, the table now has zero rows instead of one. That matters for subfamilies of a family without any. Callers that index Rows[0] only use the old signatures today, so they are unaffected. New callers passing false must handle an empty table.

Some example values. Suppose the local store holds two families, A "Alimentar" and B "Bebidas". GetDTFamilia() returns three rows: ("", ""), ("A", "Alimentar"), ("B", "Bebidas"). That is the same as today, and GetDTFamilia(true) gives the same three rows. GetDTFamilia(false) returns just the two data rows. For a family "X" with no subfamilies, GetDTSubFamilias("X") still yields one empty row. GetDTSubFamilias("X", false) yields a table with the two columns and no rows.

A test should check four things. The parameterless and single-argument forms still put ("", "") at index 0. With false, the first row is the first item from the store. The row count is items + 1 versus items. The table has no rows in the Added state in either mode.

@@ -142,6 +142,16 @@
         /// <returns></returns>
         public DataTable GetDTFamilia()
         {
+            return GetDTFamilia(true);
+        }
+
+        /// <summary>
+        /// cria uma tabela/DataTable com as famílias. Coluna[0] = Id, Coluna[1]=Descricao
+        /// </summary>
+        /// <param name="incluirLinhaVazia">Se verdadeiro a primeira linha é vazia (sem família)</param>
+        /// <returns></returns>
+        public DataTable GetDTFamilia(bool incluirLinhaVazia)
+        {
             DataTable tabela = new DataTable();
             tabela.Columns.Add("ID", typeof(string));
             tabela.Columns.Add("Descricao", typeof(string));
@@ -149,9 +159,10 @@
             // pending changes.
             tabela.AcceptChanges();
 
-            // The blank first row gives selection lists a "no family" choice. It is always there,
-            // even when the list is empty.
-            tabela.Rows.Add("", "");
+            // The blank first row gives selection lists a "no family" choice. It is added only when
+            // incluirLinhaVazia is true; the parameterless overload always asks for it.
+            if (incluirLinhaVazia)
+                tabela.Rows.Add("", "");
             List<Familias> familias = GetFamilias();
             foreach (Familias item in familias)
             {
@@ -169,14 +180,26 @@
         /// <returns></returns>
         public DataTable GetDTSubFamilias(string familia)
         {
+            return GetDTSubFamilias(familia, true);
+        }
+
+        /// <summary>
+        /// cria uma tabela/DataTable com as subfamilias. Coluna[0] = Id, Coluna[1]=Descricao
+        /// </summary>
+        /// <param name="familia">filtrar pela familia informada. Só será armazenado as subfamilias associadas a esta familia</param>
+        /// <param name="incluirLinhaVazia">Se verdadeiro a primeira linha é vazia (sem subfamília)</param>
+        /// <returns></returns>
+        public DataTable GetDTSubFamilias(string familia, bool incluirLinhaVazia)
+        {
             DataTable tabela = new DataTable();
             tabela.Columns.Add("ID", typeof(string));
             tabela.Columns.Add("Descricao", typeof(string));
             tabela.AcceptChanges();
 
-            // A blank first row is always present, so a family with no subfamilies still yields a
-            // table with one empty row.
-            tabela.Rows.Add("", "");
+            // A blank first row is present only when incluirLinhaVazia is true (always for the
+            // single-argument overload); without it a family with no subfamilies yields no rows.
+            if (incluirLinhaVazia)
+                tabela.Rows.Add("", "");
             List<SubFamilias> familias = GetSubFamilias(familia);
             foreach (SubFamilias item in familias)
             {
